The extended round results popup always lays its reward cards out in columns of a sixth of the table width, whatever column count the supplied results ask for. Results with four columns leave a third of the card area empty on the right, and results with more than six run past its edge, while the centring and scrollbar rules already follow the requested count. The columns should share the full width of the card area according to the count in the results. Six-column results, and results that state no columns, should keep today's column width.

The popup holds two ideas of how many columns the card table has. The constructor fixes DefaultColumnWidth at tableSize.Width / 6 when the table is built, before any results exist. Later, OnDataModelChanged decides on centring and the scrollbar by comparing ItemsCount with the model's own ColumnsCount. The two agree only while every model says six, and nothing in these lines makes that so.

The mismatch is easy to see with numbers. Take a scroll area 1200 wide and a model with 4 columns and 4 items. The table uses columns of 200, so the row covers 800 and 400 stays empty on the right. Since 4 is not less than 4, centerAlignmentRequired is false and the row is not centred either, so the popup treats it as a full row although it plainly is not one. With the width taken from the model, each column is 300 and the four of them cover the whole 1200. At the other end, 8 columns of 200 need 1600, so the last two start at or beyond the right edge. Sharing the area gives 150 each, and all eight begin inside it.

The model is the right source for the count, because the layout rules already trust it. Making the rules compare against a fixed six instead would also remove the contradiction, but it would ignore what the model asks for, and a 4-column model with 4 items would then be centred at the old spacing rather than spread out. An extra column setting on the popup would create a third place that has to agree with the other two. SetDataModel already receives everything needed, so callers do nothing new. CityDisconnectModule registers the popup behind its interface, and that registration is untouched because neither the constructor nor any public signature changes.

Order matters inside SetDataModel. The width has to be in place before the model is assigned, so that the table creates its cells at the new width; I expect it reads DefaultColumnWidth while it builds columns for a model, but that still has to be checked against TableNode. The measuring step must stay after the assignment, since it looks up a reward_card inside the table. So the sequence becomes width, model, then OnDataModelChanged, and the comment that says the model goes first needs rewording.

The divisor needs care. A model with ColumnsCount of 0, probably an empty one, passes both comparisons harmlessly today: 0 items against 0 columns means no centring and a hidden scrollbar. Dividing by that count would yield an unusable width or throw, depending on the numeric type. I fall back to six in that case, the same count the constructor uses, and give that six one name so both places share it. Falling back to six rather than leaving the last width alone also means a column-less model that follows a 4-column one does not inherit its 300.

The centring sum needs no new arithmetic, because its gap is read from DefaultColumnWidth and so picks up the new width. With 3 items in a 4-column model and cards 160 wide, today's gap is 40 and the total is 560; afterwards the gap is 140 and the total 760. With 8 columns of 150 the gap becomes -10, which means neighbouring cards overlap by 10. The total is still right for that spacing. I do not shrink cards to avoid the overlap, because the scale of the card area already serves the scrollbar case and fitting cards to columns is a separate decision. A comment beside the gap should say that it can go negative.

For six columns the new division uses the width of the same scroll area that tableSize was built from, so an area of 1200 gives 200 both before and after, provided the area itself is not resized between construction and SetDataModel.

Tests should pin the column width after SetDataModel for 4, 6 and 8 columns, and for a model with 0 columns passed after a 4-column one, which should return to a sixth. One more should set a 4-column model and then a 6-column model on the same popup and check that the cards really sit at the second spacing, since that depends on the table rebuilding its columns. A 4-column case with 3 items would cover the centring total.

@@ -40,6 +40,12 @@
         /// </summary>
         private const float SmallSizeScale = 0.97f;
 
+        /// <summary>
+        /// The number of columns the table is built with. It also serves models that state no
+        /// columns of their own.
+        /// </summary>
+        private const int InitialColumnsCount = 6;
+
         private readonly RemoteResourceNode<RemoteResourceContentView> _postcardNode;
         private readonly TableNode _tableNode;
         private ILevelProgressRoundResultViewComponent _levelProgressRoundResultViewComponent;
@@ -71,8 +77,8 @@
             // The table takes its width from the scroll area and its height from the clip node.
             var tableSize = new Size(_scroll_area_controller.BoundingRect.Width, _clip_node.BoundingRect.Height);
 
-            // Each column is fixed at a sixth of the table width. Rows size themselves to their
-            // content.
+            // Each column starts at a sixth of the table width, and SetDataModel refits the columns
+            // to the count in the model. Rows size themselves to their content.
             _tableNode = new TableNode(Game)
             {
                 Binding = new RoundResultsExtendedBinding(uiFactory),
@@ -81,7 +87,7 @@
                 BoundingRect = new Rectangle(tableSize),
 
                 DefaultColumnResizeMode = ResizeMode.FixedSize,
-                DefaultColumnWidth = tableSize.Width / 6,
+                DefaultColumnWidth = tableSize.Width / InitialColumnsCount,
 
                 DefaultRowResizeMode = ResizeMode.AutoSize,
             };
@@ -119,8 +125,10 @@
 
         public void SetDataModel(RoundResultsExtendedDataModel model)
         {
-            // The model goes to the table first, because OnDataModelChanged measures a card node
-            // found inside the table.
+            // The column width is set first, so that the table builds its cells at that width. The
+            // model goes to the table before OnDataModelChanged, which measures a card node found
+            // inside the table.
+            FitColumnsToModel(model);
             _tableNode.DataModel = model;
             OnDataModelChanged(model);
         }
@@ -139,11 +147,25 @@
             _xpIncreaseAnimation?.StartAction(Content.GetFramePulse());
         }
 
+        /// <summary>
+        /// Shares the width of the scroll area equally between the columns of the model.
+        /// </summary>
+        private void FitColumnsToModel(RoundResultsExtendedDataModel dataModel)
+        {
+            // A model without columns gets the width the table was built with.
+            var columnsCount = dataModel.ColumnsCount > 0 ? dataModel.ColumnsCount : InitialColumnsCount;
+
+            // For example, an area width of 1200 gives columns of 300 for 4 columns and of 200
+            // for 6 columns.
+            _tableNode.DefaultColumnWidth = _scroll_area_controller.BoundingRect.Width / columnsCount;
+        }
+
         private void OnDataModelChanged(RoundResultsExtendedDataModel dataModel)
         {
             // With 6 columns: 4 items are centred and the scrollbar is hidden. 6 items fill one
             // row exactly, so there is no centring and still no scrollbar. 7 items show the
-            // scrollbar and scale the cards to 0.97.
+            // scrollbar and scale the cards to 0.97. Other column counts follow the same rules:
+            // with 4 columns, 4 items fill the row and 5 items show the scrollbar.
             var centerAlignmentRequired = dataModel.ItemsCount < dataModel.ColumnsCount;
             var mustHideScrollbar = dataModel.ItemsCount <= dataModel.ColumnsCount;
 
@@ -159,7 +181,8 @@
             // One card's width stands for the width of every card.
             var cardItemNode = _tableNode.FindById("reward_card");
             var cardItemWidth = cardItemNode.BoundingRect.Size().Width;
-            // The gap is the column width left over after the card.
+            // The gap is the column width left over after the card. It grows when the model has
+            // fewer columns, and it is negative when a card is wider than its column.
             var tableNodeGap = _tableNode.DefaultColumnWidth - cardItemWidth;
 
             var totalWidthOfCards = cardItemWidth * itemsCount + tableNodeGap * (itemsCount - 1);
